On the no-score page, following the terms link opens the terms dialog even when the terms could not be fetched, so the customer gets a dialog with nothing behind it. The dialog should open only when there are terms to show. When there are none, the page should be able to tell and show its own notice, which clears when the customer tries again.

LoadTermsAndConditions starts with ficoTermsAndConditionResult set to null and fills it only if GetTermsAndConditions completes inside InvokeMethod. Nothing looks at the local afterwards. The comment there says as much: the dialog opens once InvokeMethod returns, with whatever the local then holds. A service call that yields nothing therefore still leads to a dialog, and the view model keeps no record that the terms were missing.

Two things are needed: stop before the dialog when the local is still null, and expose that outcome to the page. Stopping alone would make the link look dead, because a tap would end with no visible result from this method. I add a bindable boolean, TermsUnavailable, with a private setter, so the page can read the state but only the view model decides it. The page code already takes its BindingContext as FicoNoScoreViewModel, so a property on this class is within its reach. I prefer a flag to a ready-made message, because a message needs a localized text whose key I would have to guess. Handling null inside the dialog's own view model would still put an empty dialog in front of the customer.

Take a call that returns a terms object. Under the present lines the dialog opens with that object. Under the new lines TermsUnavailable is set to false before the call, is still false after it, and the method carries on to the dialog with the same object. Now take a call that leaves the local null. Today the dialog opens with null as its initialization parameter, although FicoTermsAndConditionsViewModel.InitializeAsync reads ShowAcceptance from it. With the change TermsUnavailable becomes true and the method returns before the dialog.

The reset at the start matters for retries. If a first tap finds no terms, the flag is true. A second tap sets it to false before the service is asked again, so a stale notice does not sit beside a request in progress, and it comes back only if that attempt is empty too. One case depends on InvokeMethod: it probably absorbs a failing call, since the method is written to continue after it, but that still has to be checked. If it lets the exception through, the dialog is skipped as it is today and the flag stays false. If it already reports errors itself, the page's notice should be worded so the two do not clash.

The comment above the service call has to change, since it promises a dialog whatever the local holds. The page still needs a notice bound to the flag, and until it has one an empty result simply opens nothing. Tests should pin down three cases: a returned object opens the dialog with that object and leaves the flag false; a null result opens no dialog and sets the flag to true; and a null result followed by a successful one ends with the flag false and one dialog opened.

@@ -24,6 +24,7 @@
         private readonly INavigationProvider _navigationProvider;
         private readonly ICustomerService _customerService;
         private Xamarin.Forms.HtmlWebViewSource _footerContent;
+        private bool _termsUnavailable;
 
         /// <summary>
         /// Fico No Score View Model.
@@ -66,13 +67,32 @@
         /// </summary>
         public ICommand ViewAccountsCommand { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the last use of the terms link found no terms to show.
+        /// The page can bind a notice to it; it is cleared when the link is used again.
+        /// </summary>
+        public bool TermsUnavailable
+        {
+            get => _termsUnavailable;
+            private set => SetProperty(ref _termsUnavailable, value);
+        }
+
         private async Task LoadTermsAndConditions()
         {
+            // A notice left from an earlier attempt must not stay up while the terms are requested again.
+            TermsUnavailable = false;
+
             FicoScoreTermsAndConditions ficoTermsAndConditionResult = null;
             // The local starts as null and is set through the closure only when the awaited
-            // service call completes inside InvokeMethod; the dialog below opens after
-            // InvokeMethod returns, with whatever the local then holds.
+            // service call completes inside InvokeMethod; if it is still null after
+            // InvokeMethod returns, there are no terms and the dialog below is not opened.
             await InvokeMethod(async () => ficoTermsAndConditionResult = await _customerService.GetTermsAndConditions());
+
+            if (ficoTermsAndConditionResult == null)
+            {
+                TermsUnavailable = true;
+                return;
+            }
 
             // The terms object becomes the dialog's initialization parameter, and
             // FicoTermsAndConditionsViewModel.InitializeAsync reads ShowAcceptance and
